A record table with no ranges currently gets a made-up cell reference, so a bad address can reach the saved sheet unnoticed. Writing such a table should fail with an InvalidOperationException that explains the problem, and WriteRecords should report which table failed.

GetRangeAddress reduces a table's ranges to one cell reference, starting from column 16383 and row 1048575 and lowering both as it goes. Its own comment admits that with no ranges those starting values stay unchanged. They are only seeds for a minimum search, yet they come back looking like a genuine address. The result is handed straight on to the cell-writing code, so nothing later can tell that the reference is meaningless.

I check the range count before the search and throw InvalidOperationException. Returning null or an empty string would only move the problem to the consumer. Skipping the table in WriteRecords would hide the bad data, and might also disagree with the element count computed earlier. GetRangeAddress receives only the table, not its position, so the position has to be added in the WriteRecords loop, where index is at hand. There I catch only InvalidOperationException, put the index in front of the original message and keep the original as the inner exception. Other exception types, such as I/O failures, pass through untouched.

For a table with zero ranges, the present lines give the column name for 16383 followed by 1048576; the new ones throw. If that table sits at index 2 and WriteNode reaches the address code, as it probably does, the message begins "Record table at index 2 could not be written". A single range with Left 4, Right 9, Top 2 and Bottom 7 still gives the name of column 2 followed by "5".

Two effects deserve attention. Any other InvalidOperationException raised inside WriteNode also gains the index, and a derived type surfaces as the base type with the original inside. A save that used to finish with an invented address now stops, possibly with wrapper elements already open, so the output must be discarded. Whether loading can leave empty tables behind still has to be checked. Tests should pin down the exception, its index and inner exception, and the unchanged single-range result.

@@ -45,7 +45,17 @@
       RecordTable record = this.worksheet.GetRecordTables().GetAt(index);
       // A table for which MatchRecordText(true) is false is skipped and produces no output.
       if (record.MatchRecordText(true))
-        this.WriteNode(writer, record, true);
+      {
+        // GetRangeAddress cannot tell which table it was given, so the position is added here.
+        try
+        {
+          this.WriteNode(writer, record, true);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException("Record table at index " + index + " could not be written: " + ex.Message, ex);
+        }
+      }
     }
     // These two calls close the inner and outer elements opened above, so the start and end calls
     // stay balanced.
@@ -82,11 +92,14 @@
   /// Produces one cell reference from the smallest coordinates over all ranges. The row is the
   /// minimum of every Left and Right, and the column is the minimum of every Bottom and Top. For
   /// example, a single range with Left 4, Right 9, Top 2 and Bottom 7 gives row 4 and column 2, and
-  /// the text is the column name for 2 followed by "5", because the row is made one-based. With no
-  /// ranges, the starting values stay unchanged.
+  /// the text is the column name for 2 followed by "5", because the row is made one-based. A table
+  /// with no ranges has no smallest coordinates, so an InvalidOperationException is thrown for it.
   /// </summary>
   private string GetRangeAddress(RecordTable table)
   {
+    // Without this check the starting values below would be returned as if they were a real cell.
+    if (table.Ranges.Count == 0)
+      throw new InvalidOperationException("The record table has no ranges, so no cell reference can be built for it.");
     int column = 16383;
     int row = 1048575;
     for (int index = 0; index < table.Ranges.Count; ++index)
